The model settings component warns about negative or zero inputs, but other unusable values go straight into the settings it outputs. A NaN or infinite Node Tolerance, Text Size or Symbol Scale is accepted without a word, and Display Decimals has no upper limit, although a double carries only about 15 meaningful decimal digits. Such values should be caught here with a warning. Non-finite numbers should fall back to the input's default, and Display Decimals should be limited to 15, with the allowed range stated in the input's description. Existing warnings and valid inputs must behave as they do now.

The validation in SolveInstance is written as one comparison per input: nodeTol < 0, decimals < 0, textSize <= 0 and symbolScale <= 0. Each one catches values that are too small, warns, and replaces them. Whatever passes goes directly into the ModelSettings constructor and out through DA.SetData, so these comparisons are the only filter this component applies to what the user wires in.

The three floating-point checks have a hole that comes from how NaN compares. Every ordered comparison with NaN is false, so NaN < 0 and NaN <= 0 both fail to trigger, and the value is treated as good. Positive infinity is simply greater than zero and passes as well. Neither value is exotic in a Grasshopper definition: an upstream division by zero or a failed expression can produce one, and a number input probably hands it on unchanged. A NaN tolerance is the worst case, because any distance test of the form "distance <= tolerance" is then false, and coincident nodes would probably stay unmerged with no hint why.

Display Decimals has the mirror-image gap: a lower bound and no upper one. A double guarantees about 15 significant decimal digits, so anything past that is noise on a label. It may also be worse than noise. Math.Round rejects a digit count above 15, and the older .NET Framework does not treat a precision above 99 as a standard numeric format. Which of these the viewport code relies on still has to be checked, but 15 is safe for both, which is why I pick it as the limit.

Taking concrete inputs, with Node Tolerance at NaN and Display Decimals at 40 the present lines raise no warning at all, and ModelSettings receives NaN and 40. With the new lines the first gives "Node Tolerance must be a finite number. Using default value." and nodeTol becomes 1e-3, while the second gives "Display Decimals must be at most 15. Clamped to 15." and decimals becomes 15. A Text Size of positive infinity likewise goes through untouched today and becomes 12.0 with a warning afterwards.

I add each new case as an else-if behind the existing comparison instead of in front of it. The order matters for negative infinity: it already satisfies nodeTol < 0 or textSize <= 0 and gets the existing message, and it should keep that message. Inverting the conditions, for instance to !(textSize > 0), would catch NaN in fewer lines, but it would still let positive infinity through and would tell the user that a NaN "must be positive", which points at the wrong problem. A separate message about finiteness is more useful to someone hunting for the faulty input.

The replacements follow the convention already in the block. The floating-point inputs fall back to their defaults, as they do for negative values, while decimals is clamped to the nearest bound, as it is when it falls below 0. I keep the severity at Warning, since a usable settings object still comes out. The finiteness test goes into a small private helper because three inputs need it, and because double.IsFinite does not exist on .NET Framework, which a Grasshopper plug-in may well target. The limit of 15 becomes a private constant, so the check, its message and the input description cannot drift apart.

One visible consequence is that a definition passing more than 15 decimals now gets a warning and labels limited to 15. That is the point of the change, and stating the range of 0 to 15 in the Display Decimals description makes it discoverable before the warning appears. The input's name, nickname, position and default of 3 remain as they are, so saved definitions should keep their wiring.

A test should pin the boundaries: decimals of 15 passes silently and 16 becomes 15 with one warning, while -1 still becomes 0 with its present text. For each of the three floating-point inputs, NaN and positive infinity should yield the default plus the new warning, and negative infinity should yield the default plus the old one. A Node Tolerance of exactly 0 should still pass without complaint, and ordinary values should reach ModelSettings unaltered.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AssembleModelSettings : GH_Component
     {
+        /// <summary>
+        /// Largest number of decimal places that is still meaningful for a double.
+        /// </summary>
+        private const int MaxDisplayDecimals = 15;
+
         /// <summary>
         /// Initializes a new instance of the AssembleModelSettings class.
         /// </summary>
@@ -47,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Node Tolerance", "Tol", "Distance tolerance [mm] for merging coincident nodes (node intersection / duplicate detection)", GH_ParamAccess.item, 1e-3);
-            pManager.AddIntegerParameter("Display Decimals", "Dec", "Number of decimal places for numeric labels in the viewport", GH_ParamAccess.item, 3);
+            pManager.AddIntegerParameter("Display Decimals", "Dec", $"Number of decimal places for numeric labels in the viewport (0 to {MaxDisplayDecimals})", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Text Size", "TS", "Font size for numeric labels in the viewport", GH_ParamAccess.item, 12.0);
             pManager.AddNumberParameter("Symbol Scale", "Scale", "Scale factor for load arrows and support symbols", GH_ParamAccess.item, 1.0);
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -84,16 +89,31 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node Tolerance must be non-negative. Using default value.");
                 nodeTol = 1e-3;
             }
+            else if (!IsFiniteNumber(nodeTol))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node Tolerance must be a finite number. Using default value.");
+                nodeTol = 1e-3;
+            }
 
             if (decimals < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Display Decimals must be non-negative. Clamped to 0.");
                 decimals = 0;
             }
+            else if (decimals > MaxDisplayDecimals)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Display Decimals must be at most {MaxDisplayDecimals}. Clamped to {MaxDisplayDecimals}.");
+                decimals = MaxDisplayDecimals;
+            }
 
             if (textSize <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Text Size must be positive. Using default value.");
+                textSize = 12.0;
+            }
+            else if (!IsFiniteNumber(textSize))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Text Size must be a finite number. Using default value.");
                 textSize = 12.0;
             }
 
@@ -102,9 +122,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Symbol Scale must be positive. Using default value.");
                 symbolScale = 1.0;
             }
+            else if (!IsFiniteNumber(symbolScale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Symbol Scale must be a finite number. Using default value.");
+                symbolScale = 1.0;
+            }
 
             ModelSettings settings = new ModelSettings(nodeTol, decimals, textSize, symbolScale);
             DA.SetData(0, new GH_ModelSettings(settings));
         }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
